Each mini-level entry carries a set of star images and a star count, but the star images never reflect that count: whatever the scene shows at design time stays on screen. Players cannot tell from the mini-map how many stars they earned on each difficulty. The entry should show exactly as many stars as it holds, and none for an entry that has not been played yet.

The entry has a public m_arrStar array of Image components and an m_iStars count. Nothing in the class reads m_arrStar. Start only sizes the title font from the screen width. Only Wait uses m_iStars, and only to decide whether to preselect the entry. So every star image keeps whatever active state it was given in the editor. An entry with two stars looks the same as one with none or three. Since the array sits on the entry next to the count, the entry itself should keep its star images in step with the count.

I want one public method that lights the first m_iStars images and hides the rest. Both Start and Wait call it. Start covers an entry whose count was set before it appeared. Wait is the hook that is probably run once the stars are known, because it branches on m_iStars to preselect. Making the method public also lets Screen_MiniMap refresh an entry after updating its count, without touching the images itself.

I could have the popup walk m_arrMiniMap and set the images from there, the way Button_Play already reaches into the other entries. That would spread star knowledge into Screen_MiniMap and add to the long POP_MINILEVEL chains. Keeping it on the entry is simpler.

Toggling the GameObjects is better than tinting. It needs no new colour constant, and it matches how the fight button is shown and hidden with SetActive.

Several edge cases need handling. The -1 value marks an unplayed entry, as the comment in Wait implies. Clamping the count with Mathf.Clamp to between 0 and m_arrStar.Length gives no lit stars for -1. A count larger than the array lights every image instead of going out of range. Entries built in code may never have m_arrStar assigned, so a null array returns early. A null slot in the array is skipped. I deliberately do not tie the display to m_bUnlock. A locked entry with no stars shows none anyway, and hiding stars a player really earned would be wrong.

Button_Play does not change, and neither do the preselection checks in Wait. The call sits before them, so the comment about at most one check passing stays true.

Some examples, with three star images. With m_iStars = 2, the entry today shows whatever the scene had. With the change it shows images 0 and 1 and hides image 2. With m_iStars = -1 it shows none today only by accident of the scene, and now it clamps to 0 and hides all three. With m_iStars = 5 it clamps to 3 and shows all three.

A test should set m_iStars to -1, 0, 2 and a value above the length, then call ShowStars. It should check each image's active state, and check that a null m_arrStar causes no exception.

@@ -28,7 +28,28 @@
 	void Start () {
         // Font size follows screen width: a 1260-pixel-wide screen gives size 30.
         m_txtTitle.fontSize = Screen.width / 42;
+        ShowStars();
 	}
+
+    /// <summary>
+    /// Shows the first m_iStars star images and hides the rest. A count of −1 (not yet played)
+    /// shows none; a count above the number of images shows all of them.
+    /// </summary>
+    public void ShowStars()
+    {
+        if (m_arrStar == null)
+        {
+            return;
+        }
+        int iLit = Mathf.Clamp(m_iStars, 0, m_arrStar.Length);
+        for (int i = 0; i < m_arrStar.Length; i++)
+        {
+            if (m_arrStar[i] != null)
+            {
+                m_arrStar[i].gameObject.SetActive(i < iLit);
+            }
+        }
+    }
 
     public void Button_Play()
     {
@@ -90,6 +111,8 @@
 
     public void Wait()
     {
+        // Wait reads m_iStars, so the star images are refreshed from it here as well.
+        ShowStars();
         // At most one of these two checks can pass, since stars cannot be both −1 and positive.
         if (m_bUnlock && m_iStars == -1)
         {
